The tutorial manager works out the same things in more than one way. Whether the scene has a level of its own is tested separately at start-up and again at launch, where it decides which level number to use. Stepping away from a point towards a side is calculated one way for the arrow and another way for its hint panel, so the two can drift apart. Please simplify this so that each rule is stated once. Arrow and hint positions, the choice of level and the tutorial that launches must all stay exactly as they are, and callers should need no changes.

Two small rules are spread over this class. The first is how it tells a game scene from the shop: it asks whether `LocalSingletonBehaviour<LevelInitManager>.I` is null. `Start` asks this to decide whether it should launch the tutorial itself, and `LaunchTutorialImplementation` asks it again, the other way round, to choose between `CurrentLevel.Number` and `TargetLevel`. Nothing at either place says that the null check means "this is a game scene"; a reader has to work that out from the comment above `Start`.

The second rule is what it means to move towards a side. `Direction` gives only a unit vector, so each caller has to finish the sum. `SetArrow` multiplies the vector by a single float and adds the point. `GetPositionPanelHint` takes the vector apart, multiplies x by `offset.x` and z by `offset.z`, writes a zero for y, and adds the arrow's position. Both do the same job, a point shifted along one axis, but the code has to be read closely to see it. If a side ever needed different treatment, the correction could easily reach one sum and miss the other.

For the scene I give the null check a name, `IsGameScene`, and build a second private property, `LevelNumber`, on top of it. `Start` then reads as a sentence: not a game scene, and the tutorials not turned off. The order of that condition matters. `GetTutorialTurnState` is asked only when there is no `LevelInitManager`, and the `&&` keeps it so. I could hold the manager in a local variable inside the launch method instead, but `Start` would still carry its own bare null check, and that is half of the repetition.

I don't store either answer in a field. Both depend on singletons whose lifetime belongs to other classes, and a value kept from an early moment could be wrong later. Properties that look each time behave as the present expressions do, and the launch path still reads the level manager twice in a game scene and once elsewhere. So there is no new question about initialisation order.

For the geometry I replace `Direction` with `PointBeyond`, which takes the point, the side and one offset for each horizontal axis, and returns the finished position. The arrow passes its single float for both axes; the hint passes `offset.x` and `offset.z`. The switch then holds the whole rule, including which offset belongs to which side. Keeping `Direction` and using `Vector3.Scale` in the hint would shorten one line, but the addition would still be written twice and the link between side and axis would stay implicit.

One call I know of in the program places the arrow to the left of a freezer target with an offset of 250. Suppose the target stands at (100, 0, 50). Today `Direction` gives (-1, 0, 0), the product is (-250, 0, 0), and the arrow lands at (-150, 0, 50). With `PointBeyond`, the `Left` case adds `Vector3.left * 250` to the point and returns the same (-150, 0, 50). The public signatures are untouched, so that call compiles and resolves as before.

Now take a hint for that arrow with an offset of (120, 5, 80). On the `Left` side the present lines build (-120, 0, 0) and return (-270, 0, 50); the new ones add `Vector3.left * 120` and get the same. On `Top` the present lines build (0, 0, 80), which gives (-150, 0, 130), and the new `Top` case uses `offsetZ` and agrees. The 5 in y is ignored both ways: now because y is written as zero, afterwards because the value is never passed on. A side outside the four cases yields a zero vector today, so the point comes back unmoved; the new default returns the point directly.

The launch method gets shorter once the level number has a home of its own. I turn the `index >= 0` block into an early return for a level that has no tutorial, and fetch the entry from `tutorials` once rather than indexing twice. The object must still be activated before `Launch` is called, since the comment says tutorials wait inactive in the scene, so that order and the comment both stay. For example, with `tutorialLevels` holding 1, 4 and 21, level 21 gives index 2 and starts the third tutorial, while level 5 gives -1 and does nothing, before and after alike.

I leave the pairing of `tutorialLevels` with `tutorials` by index alone, although a single list of pairs would be tidier. Those lists are probably filled in on the scene objects, and a new shape would mean carrying that data over. If the second list is shorter than the first, the indexing still throws as it does today; hiding that would be a change of behaviour and not a simplification.

A test should pin the positions for all four sides with an offset whose x, y and z differ, so that a swapped axis or a leaking y shows up at once. It should also check that a negative offset moves the other way. For launching, it is worth covering a game scene and a scene without a level manager, each with a listed and an unlisted level, and confirming that the object is active by the time `Launch` runs. With the turn state set, `Start` should launch nothing.

@@ -22,12 +22,33 @@
     }
 
     /// <summary>
+    /// Only a game scene has a level of its own; the shop has none.
+    /// </summary>
+    private static bool IsGameScene
+    {
+        get { return LocalSingletonBehaviour<LevelInitManager>.I != null; }
+    }
+
+    /// <summary>
+    /// The level being played, or outside a game scene the level the player is heading for.
+    /// </summary>
+    private static int LevelNumber
+    {
+        get
+        {
+            return IsGameScene
+                ? LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel.Number
+                : GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel;
+        }
+    }
+
+    /// <summary>
     /// In a game scene the upgrade hints launch the tutorial; the shop has none, so it launches here,
     /// unless the player turned the tutorials off.
     /// </summary>
     private void Start()
     {
-        if (LocalSingletonBehaviour<LevelInitManager>.I == null && !GlobalSingletonBehaviour<UserData>.I.GetTutorialTurnState())
+        if (!IsGameScene && !GlobalSingletonBehaviour<UserData>.I.GetTutorialTurnState())
         {
             LaunchTutorialImplementation();
         }
@@ -50,7 +71,7 @@
 
     public void SetArrow(Vector3 point, SidesTutorialArrow side, float offset)
     {
-        arrow.transform.position = point + Direction(side) * offset;
+        arrow.transform.position = PointBeyond(point, side, offset, offset);
         arrow.SetActive(true);
     }
 
@@ -60,38 +81,40 @@
     /// </summary>
     public Vector3 GetPositionPanelHint(Vector3 offset, SidesTutorialArrow side)
     {
-        Vector3 direction = Direction(side);
-        return arrow.transform.position + new Vector3(direction.x * offset.x, 0f, direction.z * offset.z);
+        return PointBeyond(arrow.transform.position, side, offset.x, offset.z);
     }
 
     public void LaunchTutorialImplementation()
     {
-        int level = LocalSingletonBehaviour<LevelInitManager>.I != null
-            ? LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel.Number
-            : GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel;
-        int index = tutorialLevels.IndexOf(level);
-        if (index >= 0)
+        int index = tutorialLevels.IndexOf(LevelNumber);
+        if (index < 0)
         {
-            // Tutorials wait inactive in the scene until their level launches them.
-            tutorials[index].gameObject.SetActive(true);
-            tutorials[index].Launch();
+            return;
         }
+
+        // Tutorials wait inactive in the scene until their level launches them.
+        TutorialImplementation tutorial = tutorials[index];
+        tutorial.gameObject.SetActive(true);
+        tutorial.Launch();
     }
 
-    private static Vector3 Direction(SidesTutorialArrow side)
+    /// <summary>
+    /// The point moved towards the side: by offsetZ for Top and Bot, by offsetX for Left and Right.
+    /// </summary>
+    private static Vector3 PointBeyond(Vector3 point, SidesTutorialArrow side, float offsetX, float offsetZ)
     {
         switch (side)
         {
             case SidesTutorialArrow.Top:
-                return Vector3.forward;
+                return point + Vector3.forward * offsetZ;
             case SidesTutorialArrow.Bot:
-                return Vector3.back;
+                return point + Vector3.back * offsetZ;
             case SidesTutorialArrow.Left:
-                return Vector3.left;
+                return point + Vector3.left * offsetX;
             case SidesTutorialArrow.Right:
-                return Vector3.right;
+                return point + Vector3.right * offsetX;
             default:
-                return Vector3.zero;
+                return point;
         }
     }
 }
